When a box has a clear icon, the icon is drawn over the right end of the control, and longer text runs underneath it. The last characters and the caret are then hard to read, just where the user is typing.

Add a boolean designer property, `ReserveClearIconSpace`, off by default, that keeps text clear of the icon. It must follow run-time changes to the icon, the font, the size or the option itself, and give the space back when it no longer applies. A very narrow box must keep at least half its width for text. Boxes that don't opt in stay as they are.

The clear icon is not a child control. It is painted onto the box once the native control has finished its own painting, at `Width - img.Width - CLEAR_ICON_OFFSET`, whenever `Text.Length` is above zero. Nothing in that drawing code tells the native edit control that the strip under the icon is taken, so the control goes on laying out text across its whole client area.

Take a box with `Width` 120, a `FixedSingle` border and a 16 pixel icon. The icon's left edge is 120 - 16 - 2, which is 102. The client area is probably 118 pixels wide, one pixel being lost to each border, so native text can run to about 118. Whatever falls between 102 and 118 sits under the bitmap. Once the text is long enough to scroll, that strip holds the most recently typed characters and the caret, which are the ones the user most needs to see.

The cure belongs in the native layout, not in the painting. Drawing the icon elsewhere only moves the overlap, and painting a background patch behind it hides the characters more neatly without making them readable. The edit control already has a notion of margins, set with `EM_SETMARGINS`. With a right margin in place it scrolls, wraps and positions the caret inside the remaining width by itself. The class already declares `SendMessage` with a message number and two `IntPtr` arguments, so no new import is needed.

I make it a choice, `ReserveClearIconSpace`, with false as the default. A margin changes where text scrolls, and in a multiline box it changes where lines wrap, because the column is reserved along the full height and not only beside the icon. Existing forms should not reflow without being asked. The example program creates a box with only text, a location and a width of 120, and that box must keep its native margins untouched.

The width to reserve is the icon's width plus `CLEAR_ICON_OFFSET`, measured from the client's right edge. For the 120 pixel box that is 18, so text ends near 118 - 18 = 100 while the icon starts at 102. The drawing measures from the outer `Width` and the margin from the client edge, so the border width becomes a small gap between text and icon. That errs on the right side, and it saves me from working out border thickness.

A narrow box needs a limit. With a client width of 28 and the same icon, reserving 18 would leave 10 pixels for typing, hardly a character. I cap the reservation at half of `ClientSize.Width`, so there it becomes 14 and text and icon may overlap by a couple of pixels. A slight overlap is better than a box that can barely be typed in, and anyone designing for that size will probably pick a smaller icon anyway.

Because of that cap the margin depends on the client size, so I recompute it in `OnClientSizeChanged`. If the 28 pixel client grows to 118, the value goes from 14 to 18. Most resizes of an ordinary box leave the result unchanged, so I remember the margin last asked for in `reservedRightMargin` and return early when the new value matches. That avoids a message and a repaint at every step of a drag.

The margin lives in the native window, so it is lost whenever the window is created anew. After the base `OnHandleCreated` has run I set the remembered value back to zero and compute again, which forces the message out to the fresh window. Before there is a handle, the helper returns at once. That matters because designer code assigns properties before the window exists, and reading `Handle` at that moment would create it too early.

A font change needs the same treatment. The edit control is liable to recalculate its margins when it receives a new font, and that would wipe out the reservation while my remembered value still claimed it was in force. So `OnFontChanged` lets the base method hand over the font first, then forgets the remembered value and applies again. If the native side happens to keep the margin, sending the same number a second time does no harm.

`ClearIcon` is an auto-property today, so nothing happens when an icon is assigned at run time. It has to become a property with a backing field whose setter triggers the same recomputation. Its name, type and attributes stay, so designer files that assign it compile as before. `SBThumbnailListView` assigns null to it, and with the option off that assignment computes zero, matches the remembered zero and sends nothing. The icon's X and Y are not involved: only its width counts here.

Giving the space back is the less obvious half. When the option is switched off or the icon becomes null after a reservation, the wanted value is zero while the remembered one is not. Sending a literal zero might leave the text tighter against the edge than the control's own default. I send `EC_USEFONTINFO` in the high word instead, which asks the control to derive the margin from its current font. That is probably the same choice it makes by itself when it gets a font, so the box should look as it did before.

The packing of the message deserves care. `EC_RIGHTMARGIN` goes into the first argument so that the left margin is ignored, and the width goes into the high word of the second. Shifting 0xffff left by sixteen bits as an int gives a negative number, but a shift does not raise an overflow, and the sign extension in a 64-bit `IntPtr` leaves the high word of the low half intact. After sending, I call `Invalidate` so the overlay is drawn again over the new layout.

I considered reserving the space only while there is text, since the icon appears only then. That would switch the margin at the first character typed and again when the box is cleared, shifting the layout under the user for no benefit, as an empty box has nothing to collide with. A constant margin is calmer and needs no hook on text changes. The new property takes its place among the other "Additional" ones with a description in the same language as theirs, and with `DefaultValue(false)` so that the designer writes it out only when it is set. `SBToolStripTextBox` forwards several properties of this control one by one; a matching forwarder there can come separately.

A test can host the box on a form, create its handle and read the margins with `EM_GETMARGINS`. With a 16 pixel icon and the option on, a box 120 wide should report a right margin of 18, and still 18 after a font change and after the handle is recreated. Shrinking the client to 28 should give 14, and widening it again should bring back 18. Setting the icon to null should drop the reservation, and a box with the option off should report the same margins as a plain `TextBox` with the same font and border. It is also worth looking at the multiline case by eye, because the narrower wrapping is the one effect that reaches beyond the icon itself.

@@ -5,7 +5,9 @@
  * they follow every text change. OnMouseMove records in onMouseClearButton whether the pointer is
  * over the clear icon, and OnMouseDown reads that flag, so a click clears the text only after a
  * move has set it. Theme colors are applied in the constructor and again in EndInit, after
- * designer-set properties; wheel messages can be passed to the parent instead.
+ * designer-set properties; wheel messages can be passed to the parent instead. With
+ * ReserveClearIconSpace set, the native right margin is widened so that text stops short of the
+ * clear icon; UpdateRightMargin keeps that margin in step with the icon, font, size and handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,36 @@
 
         /// <summary>
         /// Gap in pixels between the clear icon and the right edge. The hit test and the drawing
-        /// both use it, so the clickable area lines up with the drawn icon.
+        /// both use it, so the clickable area lines up with the drawn icon. The margin reserved
+        /// for the icon includes it too.
         /// </summary>
         private const int CLEAR_ICON_OFFSET = 2;
 
+        /// <summary>
+        /// Edit control message that sets the left and right text margins.
+        /// </summary>
+        private const int EM_SETMARGINS = 0xd3;
+
+        /// <summary>
+        /// wParam of EM_SETMARGINS: only the right margin, the high word of lParam, is applied.
+        /// </summary>
+        private const int EC_RIGHTMARGIN = 0x2;
+
+        /// <summary>
+        /// Used as a margin width, lets the control derive the margin from its current font.
+        /// </summary>
+        private const int EC_USEFONTINFO = 0xffff;
+
+        /// <summary>
+        /// Right margin last requested from the current native window for the clear icon. 0 means
+        /// that nothing is reserved and the window has its own default margin.
+        /// </summary>
+        private int reservedRightMargin;
+
+        private Bitmap clearIcon;
+
+        private bool reserveClearIconSpace;
+
         [Browsable(true)]
         [Category("Additional")]
         [Description("ホイールによるスクロールイベントを無視するかどうかを設定します")]
@@ -47,7 +75,16 @@
         [Category("Additional")]
         [Description("アイコンを指定すると、テキスト入力済みの場合に、テキストをクリアするボタンとして表示されます。")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public Bitmap ClearIcon { get; set; }
+        public Bitmap ClearIcon
+        {
+            get { return clearIcon; }
+            set
+            {
+                clearIcon = value;
+                // The reserved margin depends on the width of the icon.
+                UpdateRightMargin();
+            }
+        }
 
         /// <summary>
         /// Used as the top edge of both the placeholder icon and the clear icon.
@@ -84,6 +121,26 @@
         public bool UseThemeColor { get; set; } = true;
 
         /// <summary>
+        /// Keeps the text from running under the clear icon. The space is reserved for as long as
+        /// ClearIcon is set, even while the box is empty, so the layout does not jump when the
+        /// icon appears. In a multiline box the whole column is reserved, so lines wrap earlier.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Additional")]
+        [Description("trueにすると、テキストがクリアアイコンと重ならないように右側に余白を確保します。")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public bool ReserveClearIconSpace
+        {
+            get { return reserveClearIconSpace; }
+            set
+            {
+                reserveClearIconSpace = value;
+                UpdateRightMargin();
+            }
+        }
+
+        /// <summary>
         /// Shared by every instance. Color.Empty means unset: the constructor then keeps the stock
         /// BackColor, and EndInit falls back to ControlUtils.DefaultBackColor.
         /// </summary>
@@ -101,6 +158,30 @@
             {
                 BorderStyle = BorderStyle.FixedSingle;
             }
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new native window starts with its default margins, whatever the old one had.
+            reservedRightMargin = 0;
+            UpdateRightMargin();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The native control may recalculate its margins when it receives a font, so the
+            // reservation is forgotten here and requested again.
+            reservedRightMargin = 0;
+            UpdateRightMargin();
+        }
+
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The reservation is limited to half of the client width.
+            UpdateRightMargin();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -152,6 +233,37 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Reserves or releases the space for the clear icon in the native control. Does nothing
+        /// before the handle exists; OnHandleCreated calls it again then.
+        /// </summary>
+        private void UpdateRightMargin()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            int wanted = 0;
+            if (reserveClearIconSpace && clearIcon != null)
+            {
+                // A narrow box keeps at least half of its width for the text, even if the icon
+                // then still covers a part of it.
+                wanted = Math.Min(clearIcon.Width + CLEAR_ICON_OFFSET, ClientSize.Width / 2);
+            }
+
+            if (wanted == reservedRightMargin)
+            {
+                return;
+            }
+
+            // Without a reservation the margin goes back to the one that suits the font.
+            int margin = wanted > 0 ? wanted : EC_USEFONTINFO;
+            SendMessage(Handle, EM_SETMARGINS, new IntPtr(EC_RIGHTMARGIN), new IntPtr(margin << 16));
+            reservedRightMargin = wanted;
+            Invalidate();
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -202,7 +314,9 @@
                         if (Text.Length > 0)
                         {
                             Image img = ClearIcon;
-                            // Uses the same X formula as the hit test in OnMouseMove.
+                            // Uses the same X formula as the hit test in OnMouseMove. Width
+                            // includes the borders and the margin set in UpdateRightMargin starts
+                            // inside them, so reserved text ends slightly before this X.
                             g.DrawImage(img, Width - img.Width - CLEAR_ICON_OFFSET, IconY, img.Width, img.Height);
                         }
                     }
